When a series, table-column or cell-entry element has a comment or reported whitespace between its last child and its closing tag, reading runs past that closing tag. Following siblings are then taken as children or dropped, an ancestor's closing tag gets consumed, and in an indented document the read can reach the end of input and never return. An element with separate opening and closing tags but no children has the same trouble in the table-column reader. Each of the three should stop at its own closing tag, with results unchanged for input that already reads correctly.

The three element readers, ReadSeries, ReadTableColumns and ReadCellEntry, share one job once their attributes are done: visit every child element, hand the known ones on, skip the rest, and stop on the parent's end element so that ReadEndElement can step over it. Everything the rest of the sheet reading does next depends on that last step, because the reader only goes forward. If a method leaves it in the wrong place, nothing later can put it back.

In ReadSeries and ReadCellEntry the loop tests for EndElement at the top, then calls MoveToContent, then asks whether the node is an Element. The trouble is the order. MoveToContent passes over whitespace, comments and processing instructions, and the next content node may well be the parent's end element. By then the loop condition has already been checked, so the end element falls into the else branch, which calls Skip. On anything but a non-empty element, Skip behaves like Read, so the end tag is silently stepped over.

ReadTableColumns reaches the same fault by another route. It handles a node first, then runs an inner loop to find the next child, and that inner loop has the same sequence: test for EndElement, MoveToContent, test for Element, Skip. It also processes the first node after Read without asking what kind it is. For an element written with an opening and a closing tag and nothing between, that first node is the end element itself, and either the name test or the namespace test sends it to Skip.

A small input shows the effect. Take `<r><p><u/><!--c--></p><q/></r>` with ReadSeries called on p, where u is a name it does not know. Today Read lands on u, Skip moves to the comment, and the condition passes because a comment is not an end element. MoveToContent then lands on the end of p, and Skip moves to q. The loop treats q as a child of p, either reading it or skipping it, and stops only on the end of r. ReadEndElement consumes that, so the caller gets the reader back outside r.

With the new lines, the same input goes Read to u, Skip to the comment, then MoveToContent to the end of p. That node is recognised as an end element, the loop stops, and ReadEndElement steps over the end of p. The reader is left on q, which is where whoever is walking r expects it. The group holds the same settings, since u contributes nothing either way.

Indentation makes the present behaviour worse. With `<r>`, a line break, `<p>`, a line break, `<u/>`, a line break, `</p>`, a line break and `</r>`, and whitespace being reported, the overrun repeats: after the end of p comes whitespace, MoveToContent lands on the end of r, and Skip passes that too. If r is the root, the reader is now at the end of the input with node type None. Neither MoveToContent nor Skip can move it from there, and None is never EndElement, so the loop spins forever.

Whether whitespace is reported depends on how the XmlTextReader is set up, which still has to be checked where it is created. It reports whitespace by default, and a setup that turns it off probably explains why plain indented files get through. I do not want to lean on that. Comments arrive whatever the whitespace setting is, and the empty open-and-close form in ReadTableColumns needs neither whitespace nor a comment to go wrong.

The smallest repair would be to drop the MoveToContent call from the two simple loops, so that every non-element node is passed one at a time and the condition is tested after each. That works for those two, but ReadTableColumns keeps its different shape, with the atChild flag and the unguarded first node. I would still have two versions of one delicate walk, and the correctness of each would rest on a subtle ordering that nothing names.

So I prefer to put the walk in one place. MoveToChildElement starts from wherever the reader stands, calls MoveToContent and looks at the node type that returns. An Element means there is a child to handle and the answer is true. An EndElement means the parent is finished, the answer is false, and the reader stays on that node. Stray text is passed with Skip and the search continues. The end element can no longer be mistaken for something to skip, because it is checked after the move and not before.

The helper also returns false when MoveToContent gives None. That should not occur in a well-formed document as long as each child reader consumes exactly its own element, but if one does run off the end, the old loop would hang. Returning false lets the ReadEndElement that follows throw its XmlException, which is a far better outcome for a damaged walk than a process that never finishes.

With that in place each loop becomes a while over MoveToChildElement. The node-type test and its fallback Skip disappear from ReadSeries and ReadCellEntry, so their name dispatch moves out one level and keeps its branches in the same order. In ReadSeries the index still advances only for pair children. In ReadCellEntry the rule about an Empty segment clearing quz, and later segments going to qva, stays exactly as it is. ReadTableColumns loses the flag and the inner loop and keeps its by-reference namespace test.

That namespace test exists only in ReadTableColumns, and it is tempting to give it to the other two for symmetry. I leave it out. ReadCellEntry takes a useExisting argument and is called from more than one place in the class, so it probably also serves elements from another namespace, and filtering there could discard children that are read today. Signatures stay as they are too, so those calls need no change.

For input that already works, the sequence of children is the same. Take `<p><u/><w/></p>`: today the loop sees u, then w, then the end element, and exits; the new loop sees the same two children and the same end element. The loop's safety still rests on every branch consuming the child it is given, through a child reader or Skip, because a branch that did neither would be offered the same element again. I say so in a comment beside the first loop.

A test should check where the reader ends up as well as what is returned. For each of the three methods I would place a sibling after the element and assert that the reader stands on that sibling, with a trailing comment, with trailing whitespace reported, and with no children between two tags. That last case in ReadTableColumns should return null as well, since no values are read. A fully indented document whose last element is one of these is worth having under a time limit, because it pins the case that spins today.

@@ -1,8 +1,9 @@
 /*
  * Reads pieces of a sheet's XML through a forward-only XmlTextReader, building a CellGroup, a
  * ShapeNode or a BlockNode tied to the given cell. Each reader method takes its attributes first,
- * then walks the child nodes until the parent's end element. It hands known child names to
- * ReadNamedValue, ReadAttributePair or ConnectionsLoader.oyl and skips the rest, leaving the
+ * then walks the child elements through MoveToChildElement, which stops on the parent's end
+ * element. It hands known child names to ReadNamedValue, ReadAttributePair or
+ * ConnectionsLoader.oyl and skips the rest, leaving the
  * reader past the element through Skip or ReadEndElement. WriteRange copies whichever parts of an
  * ExportContext2 are set onto a CellFormat7. ParseSpan turns range text around a colon into two
  * inclusive counts.
@@ -11,6 +12,29 @@
 internal partial class SheetXmlReader2
 {
 	/// <summary>
+	/// Moves from the current node to the next child element and returns true, or returns false
+	/// with the reader left on the parent's end element. Whitespace, comments and text are passed.
+	/// </summary>
+	private static bool MoveToChildElement(System.Xml.XmlTextReader reader)
+	{
+		while (true)
+		{
+			// The type is tested after the move, because MoveToContent itself can land on the
+			// parent's end element, and Skip would step over it.
+			System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType == System.Xml.XmlNodeType.Element)
+			{
+				return true;
+			}
+			// None means the input has run out; the caller's ReadEndElement then throws.
+			if (nodeType == System.Xml.XmlNodeType.EndElement || nodeType == System.Xml.XmlNodeType.None)
+			{
+				return false;
+			}
+			reader.Skip();
+		}
+	}
+	/// <summary>
 	/// Builds a CellGroup for the cell from three optional attributes and its child elements; an
 	/// empty element still returns the group with only the attribute settings applied.
 	/// </summary>
@@ -44,28 +68,20 @@
 		// and so on, whatever named values sit between them.
 		int index = 0;
 		reader.Read();
-		// The loop ends only if every branch moves the reader forward, either through a child
-		// reader that consumes its element or through Skip.
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == System.Xml.XmlNodeType.Element)
-			{
-				if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					Segment2 segment = this.ReadNamedValue(reader, cell);
-					group.ogw().asxh(segment);
-				}
-				else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					PairSink sink = group.ogv().aztb(index);
-					this.ReadAttributePair(reader, sink);
-					index++;
-				}
-				else
-				{
-					reader.Skip();
-				}
+		// The loop ends only if every branch consumes the child it is given, either through a
+		// child reader or through Skip; otherwise the same element is found again.
+		while (MoveToChildElement(reader))
+		{
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				Segment2 segment = this.ReadNamedValue(reader, cell);
+				group.ogw().asxh(segment);
+			}
+			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				PairSink sink = group.ogv().aztb(index);
+				this.ReadAttributePair(reader, sink);
+				index++;
 			}
 			else
 			{
@@ -93,8 +109,7 @@
 		// after the loop.
 		System.Collections.ArrayList properties = new System.Collections.ArrayList(3);
 		reader.Read();
-		bool atChild = true;
-		while (atChild)
+		while (MoveToChildElement(reader))
 		{
 			// The namespace check is by reference, so it matches only when mainNamespace is the
 			// same string instance the reader reports, as with names atomized in the reader's name
@@ -118,20 +133,6 @@
 			}
 			else
 			{
-				reader.Skip();
-			}
-			// After the first node is handled, this inner loop skips non-element nodes until it
-			// reaches either the next child element, which keeps the outer loop going, or the
-			// parent's end element.
-			atChild = false;
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
-				if (reader.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					atChild = true;
-					break;
-				}
 				reader.Skip();
 			}
 		}
@@ -249,54 +250,46 @@
 			return block;
 		}
 		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == System.Xml.XmlNodeType.Element)
-			{
-				if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					Segment2 segment = this.ReadNamedValue(reader, cell);
-					// An Empty segment clears quz and then lands in quz itself. Otherwise the
-					// first segment fills quz and later ones overwrite qva: X, Y, Z leaves quz=X
-					// and qva=Z, while X followed by an empty E leaves quz=E.
-					if (segment.jxk() == DataKind.Empty)
-					{
-						block.quz = null;
-					}
-					if (block.quz != null)
-					{
-						block.qva = segment;
-					}
-					else
-					{
-						block.quz = segment;
-					}
-				}
-				else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					block.qvn(ConnectionsLoader.oyl(reader, context));
-				}
-				else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					block.qvu().apvb(ConnectionsLoader.oyl(reader, context));
-				}
-				else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					block.qvu().apve(ConnectionsLoader.oyl(reader, context));
-				}
-				else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					block.qvo(ConnectionsLoader.oyl(reader, context));
-				}
-				else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
-				{
-					block.qvt().awpz(ConnectionsLoader.oyl(reader, context));
+		while (MoveToChildElement(reader))
+		{
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				Segment2 segment = this.ReadNamedValue(reader, cell);
+				// An Empty segment clears quz and then lands in quz itself. Otherwise the
+				// first segment fills quz and later ones overwrite qva: X, Y, Z leaves quz=X
+				// and qva=Z, while X followed by an empty E leaves quz=E.
+				if (segment.jxk() == DataKind.Empty)
+				{
+					block.quz = null;
+				}
+				if (block.quz != null)
+				{
+					block.qva = segment;
 				}
 				else
 				{
-					reader.Skip();
-				}
+					block.quz = segment;
+				}
+			}
+			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				block.qvn(ConnectionsLoader.oyl(reader, context));
+			}
+			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				block.qvu().apvb(ConnectionsLoader.oyl(reader, context));
+			}
+			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				block.qvu().apve(ConnectionsLoader.oyl(reader, context));
+			}
+			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				block.qvo(ConnectionsLoader.oyl(reader, context));
+			}
+			else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
+			{
+				block.qvt().awpz(ConnectionsLoader.oyl(reader, context));
 			}
 			else
 			{
